A single internal calibration event with a missing property or broken JSON currently makes the whole calibration read of a camera device fail. Such an event should be reported on the console and skipped, so that the camera still gets its remaining readable internal calibrations.

The loop over internalCalibrations decodes each event without any protection. It parses eventData.Data, takes the Value property as text, parses that text again and takes Parameters from it. Property returns null for an absent name, so the following .Value access throws a NullReferenceException, and text that is not JSON makes JObject.Parse throw. Either exception leaves ReadCalibrationData, and every event after the bad one is lost. The camera data classes call this method with their camera id, so one bad record probably stops the whole device from loading.

I want the failure contained per event, so the try belongs inside the loop. One around the whole loop would still lose the events behind the bad one. Null checks on the two properties would cover missing names but not invalid JSON, nor a Parameters object that fails to deserialize into MxdbCameraCalibrationInternalValues. So all three decoding steps go into the guarded part, and the object initializer only receives finished values. The catch writes the exception to the console and continues. It sits below the query's ToArray, so a failing database query still surfaces as it does today.

Take an event whose data is {"Value":"{}"}. At present the second parse succeeds, Property("Parameters") is null and the call throws. Afterwards the exception is printed and the loop moves on. With {"Value":"{\"Parameters\":{}}"} the result is the same before and after: a calibration whose Json is the decoded Value text, with values deserialized from the empty object. An explicit null for Parameters becomes an empty string, which deserializes to null without throwing, so that event still yields an entry with null values. I leave that alone, since it does not break the read.

A test should place a broken event between two good ones and expect both good calibrations, in order, with no exception. Useful broken variants are a missing Value, a missing Parameters and plain non-JSON text. The visible difference for callers is that these events no longer raise an exception, so the console output becomes the only sign of them.

@@ -117,19 +117,28 @@
                   .ToArray();
                foreach (var eventData in internalCalibrations.Where(e => e != null))
                {
-                  // There is no try-catch on this path, so a missing Value or Parameters property
-                  // or bad JSON throws out of ReadCalibrationData after the external calibrations
-                  // are already set.
-                  var jsonCalData = JObject.Parse($"{eventData.Data}");
-                  var jsonValue = jsonCalData.Property("Value").Value.ToString();
-                  var jsonObj = JObject.Parse(jsonCalData.Property("Value").Value.ToString());
-                  var jsonParameters = jsonObj.Property("Parameters").Value.ToString();
+                  string jsonValue;
+                  MxdbCameraCalibrationInternalValues calibrationValues;
+
+                  try
+                  {
+                     jsonValue = JObject.Parse($"{eventData.Data}").Property("Value").Value.ToString();
+                     var jsonParameters = JObject.Parse(jsonValue).Property("Parameters").Value.ToString();
+                     calibrationValues = JsonConvert.DeserializeObject<MxdbCameraCalibrationInternalValues>(jsonParameters);
+                  }
+                  catch (Exception e)
+                  {
+                     // A missing Value or Parameters property or bad JSON only costs this event;
+                     // it is written to the console and the remaining events are still read.
+                     Console.WriteLine(e);
+                     continue;
+                  }
                    
                   // Json keeps the whole decoded Value text, while only its Parameters part is
                   // deserialized into the values object.
                   var calib = new CameraCalibrationInternal
                   {
-                     CameraCalibrationInternalValues = JsonConvert.DeserializeObject<MxdbCameraCalibrationInternalValues>(jsonParameters),
+                     CameraCalibrationInternalValues = calibrationValues,
                      Json = jsonValue
                   };
 
